MissionMgr's slot count is only nominal. PLACE_COUNT says there are three slots, but the storage, the setters and the slot lookup are all written out for exactly three. Raising the constant would make every slot past the third read and write slot 3's value.

There is a second problem. If a mission that is in no slot gets claimed, for example a second MISSION_CHANGE for a mission already swapped out, it still adds to the finish count and overwrites slot 3.

The wanted behaviour:
- The number of slots follows PLACE_COUNT.
- Each slot is saved under its own key, in the same key format as today.
- Asking for a slot number out of range gives no mission.
- A claim for a mission that is in no slot changes nothing.

Today the manager keeps three private ints, m_missionPlace1Index to m_missionPlace3Index. Each has its own key constant and its own public property that writes to PlayerPrefs through GetKey. PLACE_COUNT is declared as 3 and used as the loop bound in RefreshWorld, InitDic, GetSlot and both Check methods, so those loops look general. The code that turns a slot number into a stored index is not general.

GetPlaceMission picks the slot with `index == 0 ? MissionPlace1Index : index == 1 ? MissionPlace2Index : MissionPlace3Index`. The comment right above it says any index other than 0 or 1 reads slot 3. ChangeMission has the same shape when it writes: `if (index == 0) … else if (index == 1) … else MissionPlace3Index = place`. InitDic loads the three fields one line each.

This matters in two ways. First, PLACE_COUNT cannot be raised without touching the slot plumbing in several places. With a fourth slot, GetPlaceMission(3) would return slot 3's mission a second time. GetSlot would then find a claimed slot‑3 mission at slot 2 first, and the fourth slot would have no storage at all. The loops that already use PLACE_COUNT would quietly do the wrong thing.

Second, there is a real bug even at three slots. ChangeMission looks up the claimed mission with GetSlot, which returns -1 when the mission is in no slot. It then does FinishCount++ without condition, and the -1 falls into the final else, so it overwrites slot 3.

Take an example. The three slots hold list indices 3, 4 and 5, and MISSION_CHANGE arrives for a mission that is no longer shown, perhaps a repeated message for a mission that was already replaced. Suppose the first CanUse mission in the list is at index 6. The present code raises the finish count by one and saves slot 3 as 6. Mission 5 stays marked InUse but is in no slot, so it can never be picked again. It also sends UI_RESETMISSION and UI_CHANGEMISSION with index -1.

I want the slots to be one array of length PLACE_COUNT. That replaces the three fields and the three key constants with m_placeIndexes and a key built from the slot number. The prefix is "MISSION_PLACE_", then slot + 1, then "_INDEX". For slots 0 to 2 this yields exactly MISSION_PLACE_1_INDEX, MISSION_PLACE_2_INDEX and MISSION_PLACE_3_INDEX. Those still go through GetKey, so world 1's slot 0 stays "MISSION_PLACE_1_INDEX_1". Saved games therefore load the same values as before, and nothing that depends on the stored format changes.

All reads and writes go through one pair of methods, GetPlaceIndex and SetPlaceIndex, which check the slot number against PLACE_COUNT. GetPlaceIndex returns -1 for a slot out of range, which GetPlaceMission already treats as an empty slot. SetPlaceIndex ignores a slot out of range. I make them public because the named properties already expose the same data, and a UI that loops over PLACE_COUNT probably wants them.

I keep MissionPlace1Index, MissionPlace2Index and MissionPlace3Index as public properties, now delegating to slots 0, 1 and 2. Other code may read or set them, and their behaviour, including the PlayerPrefs write in the setter, is unchanged.

I considered keeping the three fields and only adding a fourth branch wherever a switch appears. That keeps the mismatch between PLACE_COUNT and the plumbing, and it leaves every future change touching four spots, so I prefer the array. A List<int> would allow resizing, but the slot count is a compile-time constant, so a fixed array sized by PLACE_COUNT matches it.

In ChangeMission the slot lookup still happens before anything is reassigned, as its comment explains. When GetSlot gives -1, the method now returns straight away. The finish count is not raised, no slot is written, no mission is marked InUse and no UI message goes out.

That is a visible change in behaviour, but only for a claim the UI should not have been able to make: the mission is not on show, so there is nothing to replace. Counting it would inflate FinishCount, and silently dropping slot 3's mission is clearly wrong. For a mission that is in a slot, everything stays the same:
- The first CanUse mission is still chosen in list order.
- Its missionPlace, or -1, is saved with SetPlaceIndex(index, place).
- SetToUse still runs.
- The two messages still go out with the same arguments, in the same order.

InitDic loads each slot in a loop with PlayerPrefs.GetInt(GetPlaceKey(i), i). The defaults stay 0, 1 and 2 for the first three slots, as the doc comment "slot n starts on mission n" says. A fourth slot would default to mission 3 with no extra code. The finish count load and the SetToUse loop stay as they are.

For GetPlaceMission I read the slot with GetPlaceIndex. The comment saying any index other than 0 or 1 reads slot 3 becomes false, so I replace it. I also extend the doc comment to say that a slot number out of range yields null.

This is the one difference a caller could see outside ChangeMission. GetPlaceMission(3) with PLACE_COUNT 3 used to return slot 3's mission and now returns null. Callers loop from 0 to PLACE_COUNT - 1, and the CheckAddMissionRate calls from the factory and upgrade code pass a line index, not a slot. So nothing rightly depends on the old alias.

GetSlot needs no change; it loops over PLACE_COUNT and now sees distinct slots. RefreshWorld calls InitDic, which reloads the array from the new world's keys because GetKey reads AtWorld, then resends each slot. Its comment stays true.

The array is a field initialiser sized by the constant, so it exists before Init calls InitDic. After a world switch every slot is overwritten from that world's keys, so no value from the previous world can remain. The header comment of the class says "three slots", so I reword it to PLACE_COUNT slots.

A test should pin down several things:
- With fresh PlayerPrefs, slots 0 to 2 point at missions 0 to 2.
- Saving through MissionPlace2Index and reading through GetPlaceIndex(1) agree, and both use the key "MISSION_PLACE_2_INDEX_" plus the world.
- GetPlaceMission(PLACE_COUNT) and GetPlaceMission(-1) are null.
- Sending MISSION_CHANGE for a mission in slot 1 moves the first CanUse mission into slot 1 and raises FinishCount by one.
- Sending it a second time for the same mission leaves FinishCount and all three slots unchanged.

It is also worth checking that data saved under the old constants loads into the same slots.

@@ -1,5 +1,5 @@
 /*
- * Keeps, per world, the MissionInfo list built from the RefMission table and three slots that
+ * Keeps, per world, the MissionInfo list built from the RefMission table and PLACE_COUNT slots that
  * point by list index at the missions on show, saving the slots and the finish count in
  * PlayerPrefs per world. Init must run first: it creates the dictionary, builds the current
  * world's list and subscribes to messages. CheckAddMissionRate and CheckAddMissionCount advance
@@ -21,17 +21,18 @@
 
 	public const int PLACE_COUNT = 3;
 
-	private const string MISSION_PLACE_1_INDEX = "MISSION_PLACE_1_INDEX";
-
-	private int m_missionPlace1Index;
-
-	private const string MISSION_PLACE_2_INDEX = "MISSION_PLACE_2_INDEX";
-
-	private int m_missionPlace2Index;
-
-	private const string MISSION_PLACE_3_INDEX = "MISSION_PLACE_3_INDEX";
-
-	private int m_missionPlace3Index;
+	/// <summary>
+	/// Slot n (0-based) is saved under MISSION_PLACE_PREFIX + (n + 1) + MISSION_PLACE_SUFFIX, so
+	/// slots 0 to 2 keep the keys "MISSION_PLACE_1_INDEX" to "MISSION_PLACE_3_INDEX".
+	/// </summary>
+	private const string MISSION_PLACE_PREFIX = "MISSION_PLACE_";
+
+	private const string MISSION_PLACE_SUFFIX = "_INDEX";
+
+	/// <summary>
+	/// The list index shown in each slot; -1 when the slot is empty.
+	/// </summary>
+	private int[] m_placeIndexes = new int[PLACE_COUNT];
 
 	private const string FINISH_COUNT = "FINISH_COUNT";
 
@@ -49,12 +50,11 @@
 	{
 		get
 		{
-			return m_missionPlace1Index;
-		}
-		set
-		{
-			m_missionPlace1Index = value;
-			PlayerPrefs.SetInt(GetKey(MISSION_PLACE_1_INDEX), value);
+			return GetPlaceIndex(0);
+		}
+		set
+		{
+			SetPlaceIndex(0, value);
 		}
 	}
 
@@ -62,12 +62,11 @@
 	{
 		get
 		{
-			return m_missionPlace2Index;
-		}
-		set
-		{
-			m_missionPlace2Index = value;
-			PlayerPrefs.SetInt(GetKey(MISSION_PLACE_2_INDEX), value);
+			return GetPlaceIndex(1);
+		}
+		set
+		{
+			SetPlaceIndex(1, value);
 		}
 	}
 
@@ -75,12 +74,11 @@
 	{
 		get
 		{
-			return m_missionPlace3Index;
-		}
-		set
-		{
-			m_missionPlace3Index = value;
-			PlayerPrefs.SetInt(GetKey(MISSION_PLACE_3_INDEX), value);
+			return GetPlaceIndex(2);
+		}
+		set
+		{
+			SetPlaceIndex(2, value);
 		}
 	}
 
@@ -112,6 +110,38 @@
 		return key + "_" + GameMgr.Instance.AtWorld;
 	}
 
+	/// <summary>
+	/// The saved key of slot place in the current world, e.g. "MISSION_PLACE_1_INDEX_1" for slot 0
+	/// in world 1.
+	/// </summary>
+	private string GetPlaceKey(int place)
+	{
+		return GetKey(MISSION_PLACE_PREFIX + (place + 1) + MISSION_PLACE_SUFFIX);
+	}
+
+	/// <summary>
+	/// The list index in slot place (0 to PLACE_COUNT - 1); -1 when the slot is empty or place is
+	/// out of range.
+	/// </summary>
+	public int GetPlaceIndex(int place)
+	{
+		if (place < 0 || place >= PLACE_COUNT)
+			return -1;
+		return m_placeIndexes[place];
+	}
+
+	/// <summary>
+	/// Points slot place at list index value (-1 empties it) and saves it for the current world.
+	/// A place out of range is ignored.
+	/// </summary>
+	public void SetPlaceIndex(int place, int value)
+	{
+		if (place < 0 || place >= PLACE_COUNT)
+			return;
+		m_placeIndexes[place] = value;
+		PlayerPrefs.SetInt(GetPlaceKey(place), value);
+	}
+
 	public void Clear()
 	{
 		ClearMsg();
@@ -139,17 +169,16 @@
 		// Looked up before the slot is reassigned, because afterwards the finished mission is no
 		// longer in any slot.
 		int index = GetSlot((MissionInfo)_objs[0]);
+		// A mission in no slot (already swapped out, or never shown) changes nothing: no count,
+		// no slot and no UI message.
+		if (index < 0)
+			return;
 		FinishCount++;
 		// Takes the first CanUse mission in list order. Slot missions are InUse and claimed ones
 		// are Finish, so neither is picked again.
 		MissionInfo next = InfoDic[GameMgr.Instance.AtWorld].Find(info => info.State == MissionState.CanUse);
 		int place = next == null ? -1 : next.missionPlace;
-		if (index == 0)
-			MissionPlace1Index = place;
-		else if (index == 1)
-			MissionPlace2Index = place;
-		else
-			MissionPlace3Index = place;
+		SetPlaceIndex(index, place);
 		if (next != null)
 			next.SetToUse();
 		// Sent after the slot and state are saved, so GetPlaceMission already returns the new
@@ -187,9 +216,8 @@
 			foreach (RefMission refMission in RefMission.cacheMap.Values)
 				infoDic[world].Add(new MissionInfo(refMission, world, infoDic[world].Count));
 		}
-		m_missionPlace1Index = PlayerPrefs.GetInt(GetKey(MISSION_PLACE_1_INDEX), 0);
-		m_missionPlace2Index = PlayerPrefs.GetInt(GetKey(MISSION_PLACE_2_INDEX), 1);
-		m_missionPlace3Index = PlayerPrefs.GetInt(GetKey(MISSION_PLACE_3_INDEX), 2);
+		for (int i = 0; i < PLACE_COUNT; i++)
+			m_placeIndexes[i] = PlayerPrefs.GetInt(GetPlaceKey(i), i);
 		m_finishCount = PlayerPrefs.GetInt(GetKey(FINISH_COUNT), 0);
 		// Slot missions are marked InUse on every load, which also keeps ChangeMission's CanUse
 		// search from picking them.
@@ -204,12 +232,13 @@
 	}
 
 	/// <summary>
-	/// The mission in slot index (0 to PLACE_COUNT - 1); null when the slot is empty.
+	/// The mission in slot index (0 to PLACE_COUNT - 1); null when the slot is empty or index is
+	/// out of range.
 	/// </summary>
 	public MissionInfo GetPlaceMission(int index)
 	{
-		// Any index other than 0 or 1 reads slot 3.
-		int place = index == 0 ? MissionPlace1Index : index == 1 ? MissionPlace2Index : MissionPlace3Index;
+		// An index outside 0 to PLACE_COUNT - 1 reads as an empty slot.
+		int place = GetPlaceIndex(index);
 		List<MissionInfo> list = InfoDic[GameMgr.Instance.AtWorld];
 		// A slot saved as -1 once no unused mission remained, or one pointing past the list,
 		// yields null.
